A request that gives the full path of a document must only ever act on that document. Today, if the file is not open but another open file has the same name in a different folder, the request silently reads or changes that other file, and may even save it. When a short path fits several open files, the first one found is used without a word. Make the lookup respect the folders in the requested path, refuse ambiguous requests, and have the FILEPROP-005 error name the open files involved. Bare file names must still work when they are unique.

The problem sits in how a requested path is turned into an open document. FindOpenDocument returns an exact path match at once and otherwise remembers the first document that IsSameDocument accepts. IsSameDocument ends by comparing only Path.GetFileName of both sides, so every folder and drive the user typed is thrown away as soon as the exact match fails.

Take a request for C:\a\Part.sldprt while only D:\b\Part.SLDPRT is open. The names are equal ignoring case, so the document on D: becomes nameMatch and is returned as if it were the requested one. No error is set. The present comment in IsSameDocument describes exactly this case, so the behaviour is deliberate, but for a service that changes properties it is the wrong choice: a user who spells out a folder is saying which file they mean.

There is a second, quieter form of the same fault. With C:\a\Part.sldprt and D:\b\Part.sldprt both open, a request for plain Part.sldprt takes whichever comes first in GetDocuments order. The comment says so outright. The user has no means of knowing that the choice was arbitrary, and the result of a change depends on the order in which documents are listed.

The simplest cure would be to drop the name fallback and accept exact paths only. I reject that, because a bare file name is a handy and legitimate way to point at an open document, and the service is driven from the chat tools, where such short requests are probably common. Those must keep working whenever only one open file fits.

So the rule I want is that everything the user typed must agree with the open path. I split both paths into segments and require the requested segments to equal the last segments of the open path, ignoring case as today. A bare name is then one segment and matches in any folder. A path such as b\Part.sldprt needs the folder as well, and a full path starts with its drive, which can only line up with the first segment of the open path.

With numbers: D:\b\Part.SLDPRT gives three segments. For C:\a\Part.sldprt, also three, the offset is 0, and D: against C: fails on the first comparison, so the document is no longer accepted. For Part.sldprt the offset is 2, only the file name is compared, and the document is found as before. For b/Part.sldprt the offset is 1, and both the folder and the name agree.

I considered normalising with Path.GetFullPath and then comparing strings. It resolves relative input against the current directory of the process, which has nothing to do with the open documents, and it throws for several kinds of malformed path. Execute is documented to let everything but COMException through, so that would turn a lookup failure into an exception. Splitting the text has neither drawback. One side effect is that characters Path.GetFileName rejects on .NET Framework now end in the ordinary lookup error.

The strictness does create a need for some normalising, though. Today C:/a/Part.sldprt or C:\a\x\..\Part.sldprt still reach the right file, thanks to the very name fallback I am tightening. GetPathSegments therefore treats both slashes as separators, skips a single dot and lets a double dot take back the previous segment. It never takes back a drive, since C:\..\Part.sldprt would otherwise shrink to a bare name and match on any drive.

Network paths need one more guard. Without it, \\srv\share\Part.sldprt would give the segments srv, share and Part.sldprt, which also fit the end of D:\srv\share\Part.sldprt. I keep the leading double backslash on the first segment, so a server name never equals an ordinary folder name. An input that leaves no segments at all, such as a lone backslash, matches nothing instead of everything.

For ambiguity, FindOpenDocument now collects the distinct paths that match. One path gives the document, and more than one gives null. I compare paths before adding them, because the same file listed twice is not a real conflict and should not block the user. An exact match is still returned immediately, so giving the full path always settles an ambiguous request.

There is one legitimate case that becomes stricter: the same file reached through a mapped drive in the request and a network path in SolidWorks, or the other way round. The name fallback covered it by accident, and text alone cannot tell that situation from two different files. I would rather refuse than guess, but the user needs a way forward, so the error lists the open paths with the same file name. Repeating the request with one of those paths works.

All lookup failures keep the code FILEPROP-005, which already stands for a path that yields no open document. When no open file shares the name, the text stays word for word what it is now. A same-named file elsewhere and several matches get their own wording after the code. A fresh code for ambiguity would be a little tidier, but I would first have to check that no neighbouring service already uses the next number, and the text is clear without it.

The changes stay within the private lookup helpers, so the signature of Execute and the way the service is constructed are untouched. The comments that promise a fallback to the first file of the same name become false and have to be rewritten together with the logic. Path.GetFileName also goes away, and with it the reason for importing System.IO.

Tests should pin down the wrong-folder request first: it must return null with FILEPROP-005 and mention the open path. Next come a unique bare name, a partial path with a folder, forward slashes and a double dot, all of which must find the document. Two open files with one name must be refused for the bare name and accepted for either full path, in both listing orders. Unsaved documents, whose path is empty, must still never match.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.IO;
 using ralroto.Models.SolidWorks;
 
 namespace ralroto.Services.SolidWorks.FileProperties
@@ -88,33 +87,56 @@
                 return null;
             }
 
-            global::SolidWorks.Interop.sldworks.ModelDoc2 openedDocument = FindOpenDocument(application, filePath);
+            List<string> matchPaths;
+            List<string> sameNamePaths;
+            global::SolidWorks.Interop.sldworks.ModelDoc2 openedDocument = FindOpenDocument(application, filePath, out matchPaths, out sameNamePaths);
             if (openedDocument != null)
             {
                 return openedDocument;
             }
 
-            // Documents are only looked up here and never opened, so a path that is not open
-            // always ends in FILEPROP-005.
-            error = "[FILEPROP-005] The document '" + filePath + "' is not open in SolidWorks. Open it first and repeat the request.";
+            // Documents are only looked up here and never opened, so a path that does not name
+            // exactly one open document always ends in FILEPROP-005.
+            error = GetLookupError(filePath, matchPaths, sameNamePaths);
             return null;
         }
 
         /// <summary>
+        /// Names the open paths involved, so that the request can be repeated with one of them.
+        /// This also helps when the same file is open through a mapped drive or a network path.
+        /// </summary>
+        private static string GetLookupError(string filePath, List<string> matchPaths, List<string> sameNamePaths)
+        {
+            if (matchPaths.Count > 1)
+            {
+                return "[FILEPROP-005] The path '" + filePath + "' matches more than one open document: '" + string.Join("', '", matchPaths) + "'. Repeat the request with the full path.";
+            }
+
+            if (sameNamePaths.Count > 0)
+            {
+                return "[FILEPROP-005] The document '" + filePath + "' is not open in SolidWorks, but the same file name is open from another path: '" + string.Join("', '", sameNamePaths) + "'. Open the requested document or repeat the request with the open path.";
+            }
+
+            return "[FILEPROP-005] The document '" + filePath + "' is not open in SolidWorks. Open it first and repeat the request.";
+        }
+
+        /// <summary>
         /// Makes a single pass over the open documents. An exact path match, ignoring case, is
-        /// returned at once; otherwise the first match by file name is remembered. For example,
-        /// when searching for C:\a\Part.sldprt among [D:\b\Part.SLDPRT, C:\A\PART.SLDPRT], the
-        /// second document is returned even though the first one matched by name earlier.
-        /// </summary>
-        private static global::SolidWorks.Interop.sldworks.ModelDoc2 FindOpenDocument(global::SolidWorks.Interop.sldworks.SldWorks application, string filePath)
-        {
+        /// returned at once. Otherwise a document is returned only when a single open path agrees
+        /// with everything in the requested path. matchPaths receives the paths that agree, and
+        /// sameNamePaths those that share only the file name.
+        /// </summary>
+        private static global::SolidWorks.Interop.sldworks.ModelDoc2 FindOpenDocument(global::SolidWorks.Interop.sldworks.SldWorks application, string filePath, out List<string> matchPaths, out List<string> sameNamePaths)
+        {
+            matchPaths = new List<string>();
+            sameNamePaths = new List<string>();
             Array documents = application.GetDocuments() as Array;
             if (documents == null)
             {
                 return null;
             }
 
-            global::SolidWorks.Interop.sldworks.ModelDoc2 nameMatch = null;
+            global::SolidWorks.Interop.sldworks.ModelDoc2 match = null;
             foreach (object item in documents)
             {
                 global::SolidWorks.Interop.sldworks.ModelDoc2 document = item as global::SolidWorks.Interop.sldworks.ModelDoc2;
@@ -126,13 +148,19 @@
                     return document;
                 }
 
-                if (nameMatch == null && IsSameDocument(path, filePath))
-                {
-                    nameMatch = document;
-                }
-            }
-
-            return nameMatch;
+                if (IsSameDocument(path, filePath))
+                {
+                    AddDistinctPath(matchPaths, path);
+                    match = match ?? document;
+                }
+                else if (IsSameFileName(path, filePath))
+                {
+                    AddDistinctPath(sameNamePaths, path);
+                }
+            }
+
+            // With several matching paths, picking one would be a guess.
+            return matchPaths.Count > 1 ? null : match;
         }
 
         private static bool IsSameDocument(string openPath, string filePath)
@@ -147,10 +175,75 @@
                 return true;
             }
 
-            // Matching falls back to the bare file name, so "C:\a\Part.sldprt" matches an open
-            // "D:\b\Part.SLDPRT". An exact path match is preferred by the caller; otherwise, with
-            // two open files of the same name, the first one in GetDocuments order wins.
-            return string.Equals(Path.GetFileName(openPath), Path.GetFileName(filePath), StringComparison.OrdinalIgnoreCase);
+            // The requested segments must equal the last segments of the open path. "Part.sldprt"
+            // and "b\Part.sldprt" match an open "D:\b\Part.SLDPRT", but "C:\a\Part.sldprt" does not.
+            List<string> openSegments = GetPathSegments(openPath);
+            List<string> requestSegments = GetPathSegments(filePath);
+            int offset = openSegments.Count - requestSegments.Count;
+            if (requestSegments.Count == 0 || offset < 0)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < requestSegments.Count; index++)
+            {
+                if (!string.Equals(openSegments[offset + index], requestSegments[index], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSameFileName(string openPath, string filePath)
+        {
+            List<string> openSegments = GetPathSegments(openPath);
+            List<string> requestSegments = GetPathSegments(filePath);
+            return openSegments.Count > 0
+                && requestSegments.Count > 0
+                && string.Equals(openSegments[openSegments.Count - 1], requestSegments[requestSegments.Count - 1], StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits at both kinds of slash and resolves "." and "..". A drive is never removed by
+        /// "..", and a network server keeps its leading "\\", so neither can be taken for a folder.
+        /// </summary>
+        private static List<string> GetPathSegments(string path)
+        {
+            List<string> segments = new List<string>();
+            foreach (string part in path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == "..")
+                {
+                    int last = segments.Count - 1;
+                    if (last >= 0 && !segments[last].EndsWith(":", StringComparison.Ordinal))
+                    {
+                        segments.RemoveAt(last);
+                    }
+                }
+                else if (part != ".")
+                {
+                    segments.Add(part);
+                }
+            }
+
+            bool isNetworkPath = path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal);
+            if (isNetworkPath && segments.Count > 0)
+            {
+                segments[0] = @"\\" + segments[0];
+            }
+
+            return segments;
+        }
+
+        private static void AddDistinctPath(List<string> paths, string path)
+        {
+            // The same file listed twice is not an ambiguity.
+            if (!paths.Exists(item => string.Equals(item, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                paths.Add(path);
+            }
         }
 
         /// <summary>
